The pointer the commands leave behind can contradict itself. "hover" always sets the over-UI flag and the pointed object together. "click" moves the mouse onto the world and clears only the flag, so an object hovered earlier stays pointed. "ui" sets the flag and fires a button without ever pointing at it, so the last hovered object stays pointed while a different button is clicked. Whatever reacts to the pointed object, such as a tooltip, then disagrees with the flag. Every pointer-moving command should leave the flag and the pointed object describing the same place.

The command interpreter keeps two pieces of pointer state on the event system: the `pointerOverUI` flag, which game code probably reads to decide whether a mouse press belongs to the interface or to the world, and the pointed object that `EventSystem.current.Point` sets. Three commands touch that state, and each touches it differently.

`hover` sets both in the same step. With a name it sets the flag to true and points at `GameObject.Find(words[1])`. With no name the comment states the intent outright: it "clears both the flag and the pointed object". So the file already treats the two as a pair that moves together.

`click` sets `pointerOverUI = false`, moves `Input.mousePosition` to the screen position of the world point, and presses Mouse0. It never calls `Point`, so whatever `hover` last pointed at is still pointed. Take "hover SomeSlot" followed by "click 2 1". Today the mouse is at (784, 432) over the world and the flag is false, yet the event system still points at SomeSlot. If the game shows something for the pointed object, a spell tooltip for example, it probably stays up after the player has clicked somewhere else on the map. A real mouse cannot be over the world and over a UI slot at the same time.

`ui` has the opposite gap. It sets the flag to true, invokes the button's `onClick` directly and presses Mouse0, but it never points at the button. After "hover SomeSlot" then "ui EndTurn", the flag says the pointer is over the interface while the pointed object is still SomeSlot, not EndTurn. With no hover before it, the pointed object is null while the flag says UI. A real click on a button first passes over that button, so anything keyed to the pointed object should see the button being clicked.

The root cause is that only `hover` treats the two values as one operation. The other commands each set part of the state by hand. I want a single small private helper that sets the flag and the pointed object in one place, and I want every pointer-moving command to go through it. `hover` then keeps its exact current behaviour: the flag is `words.Length > 1` and the target is `Find(words[1])` or null. `click` points at nothing with the flag false. `ui` points at the button it is about to click with the flag true.

I considered patching each case separately by adding a `Point` call under `click` and another under `ui`. That fixes today's cases, but the next command that moves the pointer would have to remember the pairing again. Routing all three through one helper keeps the invariant in one spot. I also considered deriving the flag from the target, true whenever the target is non-null. That would quietly change `hover` with a name that `Find` cannot resolve, which today leaves the flag true and the pointed object null. Changing that case is not what this fix is about, so the helper takes the flag explicitly and `hover` passes what it passes now.

The `ui` case needs some care on its error path. Today it sets `pointerOverUI = true` first and then calls `GameObject.Find(words[1]).GetComponent<Button>()`. An unknown or inactive name throws a NullReferenceException after the flag has already changed. If I pointed at `GameObject.Find(words[1])` before resolving the button, a bad name would point at null with the flag true and only then throw. I would rather look up the Button first: `GameObject.Find(words[1]).GetComponent<Button>()`, and then `button.gameObject` for the pointer. A name that does not resolve throws before any pointer state changes. If the object exists but has no Button, `button.gameObject` throws on the null component, also before anything changes. The command still throws in both cases, so the contract that a missing or unparsable argument throws and Program reports it is kept. The one observable difference is that a failed `ui` no longer leaves the flag set. That is a side effect of the same invariant, not a new behaviour.

Order within `ui` matters a little. I point at the button before invoking `onClick`, because the pointer would already be on the button when a real click lands. The Mouse0 press then runs its two frames with the flag set and the button pointed. If `Point` itself fires enter and exit handlers, they run before the click handler, which matches a physical click. If the event system only acts on the pointed object during frames, the `Press` frames still see the right object. Either way the result is at least as faithful as today.

For `click`, clearing the pointed object happens before the mouse position changes and before the press, as clearing the flag does now. The comment about mapping world coordinates to pixels stays true and stays in place. I add a line explaining that leaving the UI clears the pointed object just as `hover` with no name does.

`rclick` needs no code change, but its comment says it "keeps the mouse position left by the last click". That is still true, and it now also keeps a consistent flag and pointed object. I will reword the comment to say it keeps the pointer where the last `ui`, `hover` or `click` left it, and that the mouse position is set only by `click`. The reader should not assume `ui` moves the mouse, because it does not: the button's screen position depends on the canvas, and I am not touching `Input.mousePosition` there.

What stays the same: `hover` runs one frame and then Settle, `ui` and `click` still end in `Press(KeyCode.Mouse0)` followed by Settle, and `Do` returns true for all of them. The mouse position that `click` computes is unchanged, so "click 2 1" still puts the mouse at (784, 432) with the camera described in the comment. `State()` prints nothing about the pointer directly. Where the screen text changes, it changes only through whatever the game does for the pointed object, such as a spell info panel that now disappears after a world click or appears for the clicked button. That is the intended difference.

A worked pair of inputs shows the outcome. Take "hover SomeSlot", then "click 2 1". Today the flag ends false, the pointed object is SomeSlot and the mouse is at (784, 432). After the fix the flag is false, the pointed object is null and the mouse is at (784, 432). Take "hover SomeSlot", then "ui EndTurn". Today the flag is true and SomeSlot is pointed while EndTurn's onClick runs. After the fix the flag is true and EndTurn is pointed while its onClick runs. A bare "ui EndTurn" after Start goes from pointing at null to pointing at EndTurn.

Tests should pin down three things. After a hover followed by a world click, any UI that follows the pointed object, probably the spell info panel, is gone from the screen. After `ui` on a button, the event system points at that button. A `ui` with an unknown name still throws and leaves `pointerOverUI` as it was. The existing sequences that drive the game through these commands should keep passing, since their frames and results only change where stale pointer state was leaking through.

@@ -51,21 +51,26 @@
         switch (words.FirstOrDefault())
         {
             case "ui":
-                // The button's onClick is called directly rather than found by position, and the
-                // Mouse0 press that follows runs with pointerOverUI still set.
-                EventSystem.current.pointerOverUI = true;
-                GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke();
+                // The button's onClick is called directly rather than found by position. The
+                // pointer is first put on the button itself, as a real click has to pass over it,
+                // so the Mouse0 press that follows runs with pointerOverUI set and the button as
+                // the pointed object instead of whatever was hovered last. The button is looked up
+                // before the pointer moves, so an unknown name throws with the pointer untouched.
+                var button = GameObject.Find(words[1]).GetComponent<Button>();
+                PointAt(button.gameObject, true);
+                button.onClick.Invoke();
                 Press(KeyCode.Mouse0);
                 break;
             case "hover":
-                EventSystem.current.pointerOverUI = words.Length > 1;
                 // With no name, hover clears both the flag and the pointed object. It runs a
                 // single frame and no Settle.
-                EventSystem.current.Point(words.Length > 1 ? GameObject.Find(words[1]) : null);
+                PointAt(words.Length > 1 ? GameObject.Find(words[1]) : null, words.Length > 1);
                 Engine.Frame();
                 break;
             case "click":
-                EventSystem.current.pointerOverUI = false;
+                // Moving onto the world leaves any UI object, so the pointed object is cleared
+                // together with the flag, as hover with no name does.
+                PointAt(null, false);
                 // Maps world x, y to screen pixels through the main camera. With the camera at (0,
                 // 0, -10), orthographicSize 5 and a 720-pixel height, one unit is 72 pixels, so
                 // "click 2 1" puts the mouse at (784, 432).
@@ -73,7 +78,8 @@
                 Press(KeyCode.Mouse0);
                 break;
             case "rclick":
-                // Keeps the mouse position left by the last click.
+                // Keeps the pointer where the last ui, hover or click left it: the flag, the
+                // pointed object and the mouse position, which only click sets.
                 Press(KeyCode.Mouse1);
                 break;
             case "key":
@@ -103,6 +109,17 @@
         }
         Settle();
         return true;
+    }
+
+    /// <summary>
+    /// Puts the pointer on a UI object, or on the world when target is null. The flag and the
+    /// pointed object are always set in the same step, so no command runs with one of them left
+    /// over from an earlier pointer.
+    /// </summary>
+    static void PointAt(GameObject target, bool overUI)
+    {
+        EventSystem.current.pointerOverUI = overUI;
+        EventSystem.current.Point(target);
     }
 
     static void Press(KeyCode key)
